The write-files tests leave things behind. Each run leaves its scratch folders, with the files in them, in the system temp directory. If writing throws in the output version test, the static FLAC3D 5 setting is never put back, so later tests can fail for an unrelated reason. Every test should clean up its folders and leave that setting off, whether it passes or fails.

Two leftovers share one cause: nothing in this class runs when a test ends. Dir makes a folder named i11_ plus a fresh Guid under the temp path and returns it, and no record of it is kept, so nobody can remove it later. In the output version test, Main.flac5 is put back to false by a plain statement after wr_bt_Click. That statement is only reached if the folder is created and the write returns normally.

Take the case that runs with flac5 true. Today, if wr_bt_Click throws, control leaves the method before the reset and Main.flac5 stays true. The next test that writes group lines without setting it then probably gets the version 5 form, and fails far from the real fault. With the reset in Dispose, the same exception still fails this test, but Main.flac5 is false again before the next one starts. For folders, a test that calls Dir once leaves one i11_ folder behind today, even when it passes; afterwards it leaves none, unless a file inside is still held open.

I could wrap the write in try/finally, but that mends only the setting, and each user of Dir would need a block of its own. xunit builds a new instance for every test and every theory row, and calls Dispose on it whether the test passed or threw. So an instance list of folders belongs to exactly one test, and a single Dispose covers both leftovers. Dir has to stop being static to add to that list. That suits the call in the version test, and the other callers are probably test methods too; a static helper calling it would no longer compile, so that is worth a check.

Order matters inside Dispose. The setting goes first, so trouble with a folder cannot keep it from being reset. Deleting can fail with an IOException if the program still holds a file it has read. I don't want that to turn a correct check red, so I catch that one type and leave the folder in the temp directory, which is no worse than today. Any other exception still surfaces. Dir records the path before creating the folder; if creation itself fails, the delete meets a missing directory, which is also an IOException, and the original failure stays the one that counts.

The setting now stays on a little longer, through the reading of the written file and the checks after it. Reading the lines back does not depend on it. The reset also runs after tests that never touch flac5, and false is the value the version test already leaves. If test classes ran in parallel, a shared static would be unsafe before and after this alike, so I leave that alone. No assertion changes. What should hold is that no i11_ folder remains after a normal run, and that a throw during the version 5 write leaves Main.flac5 false.

@@ -9,8 +9,26 @@
 using Geo_Meshing;
 using Xunit;
 
-public class WriteFilesTests
+public class WriteFilesTests : IDisposable
 {
+    // The folders made through Dir. xunit builds a new instance for each test, so the list holds
+    // those of one test only.
+    readonly List<string> dirs = new List<string>();
+
+    // xunit calls this after every test, also after one that threw.
+    public void Dispose()
+    {
+        // The setting goes first, so that trouble with a folder cannot keep it from being reset.
+        Main.flac5 = false;
+        foreach (string d in dirs)
+        {
+            try { Directory.Delete(d, true); }
+            // A file may still be held open; a folder left in the temp directory is no reason to
+            // fail a test.
+            catch (IOException) { }
+        }
+    }
+
     // A strip of k unit cells, each two W6 columns one high: gridpoints 4(k+1), zones 2k, the
     // group holding every zone (slot 1) and a second group of the first zone (slot 2).
     static OutMe Strip(string name, int k)
@@ -57,9 +75,11 @@
         typeof(WrtMeSel).GetField("mfin", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 20);
     }
 
-    static string Dir()
+    // A new folder for the files of this test; Dispose deletes it with all it holds.
+    string Dir()
     {
         string d = Path.Combine(Path.GetTempPath(), "i11_" + Guid.NewGuid().ToString("N"));
+        dirs.Add(d);
         Directory.CreateDirectory(d);
         return d;
     }
@@ -145,9 +165,8 @@
         WrtMe w = new WrtMe();
         w.fol_pa = Dir();
         w.wr_bt_Click(null, EventArgs.Empty);
-        // flac5 is static and would change the group lines of later tests, so it is reset right
-        // after writing.
-        Main.flac5 = false;
+        // flac5 is static and would change the group lines of later tests, so Dispose resets it,
+        // also when the writing throws.
 
         string[] l = File.ReadAllLines(Path.Combine(w.fol_pa, "Mesh1_Grid.FLAC3D"));
         // Skipping the 40 gridpoint and 18 zone lines of the nine-cell strip leaves the group
